On the 58 mm 待确认账单 receipt, a discounted dish is marked only with "↓" in front of its name. A customer checking the bill can see that a discount applies, but not how much it is, for one dish or for the whole order.

When prices are shown, please print the discount amount directly under each discounted top-level dish. After 本次点菜合计, print the sum of those discounts and how many dishes they cover. The existing amounts and total must not change. Receipts without discounts, or with prices hidden, should print exactly as they do now.

The receipt already reads the discount of every top-level dish. It parses `DishZheKouMoney`, compares it with zero, and puts "↓" in front of the name when it is greater. After that comparison the number is dropped. The arrow is the only trace of it on paper, so a customer asked to confirm the bill learns that something was reduced but not by how much.

The closing part has the same gap. In price mode it prints 本次点菜合计 with `totalMoney` and goes on to the blank lines and the cut. No discount is summed anywhere, so even someone who notices three arrows has no figure to compare with what they were promised. For a slip whose purpose is confirmation, that is the piece worth adding.

I keep the parsed value in a local, `zheKouMoney`, and let the existing condition decide everything. The test stays strictly greater than zero, so the arrow, the amount under the dish and the sum all agree on which dishes count. A value of 0 or a negative value gets no arrow today, and it will get no amount and no share of the sum either. Parsing happens at the same point and through the same call, so a malformed value still fails exactly where it fails now.

The main wording question is how the amount relates to the dish's own amount. I could print it with a minus sign, but that invites the customer to subtract it from the figure above. `DishTotalMoney` is probably already net of the discount, though that still has to be checked against whatever fills the section. A label that only states the fact, "(已优惠)", with an unsigned amount is the safer choice: it tells the customer what was taken off and does not suggest another calculation. For the same reason I leave `totalMoney` alone and do not derive a pre-discount price from the two numbers.

The amount belongs right under the dish's figures, before any "(配)" lines, so that it cannot be mistaken for the price of an extra. The price branch has two layouts, one for names that fit and one for names that overflow, and both finish before the branch closes. One call at the end of that branch therefore serves both, which is better than repeating it inside each layout. The branch without prices gets no call, so a store that hides prices does not start leaking money figures through the discount.

For alignment, the dish line ends with an amount column 7 wide. The new line uses a 25-wide label column, which is the 18 of the name plus the 7 of the quantity, followed by the same 7-wide amount column, 32 in all. The amount goes through `Formatter.DecimalFormatter`, as the dish amount does, so the two numbers stacked above each other share a format. I could instead fold the discount into the dish name, as the arrow is, but that would push more names past the width limit and change how existing lines break.

At the end I want both a sum and a count. The count lets the customer match the figure against the arrows on the slip. It counts dish rows, not portions: one row ordered three times is one item, just as it carries one arrow. The sum is printed with plain `ToString()`, like the total right above it, so the two closing figures follow the same convention. I print it at size 0, where the total uses 1, because the amount of the order should stay the prominent one.

Take a price-mode order with two dishes, the first with `DishZheKouMoney` of "3.50" and the second with "0". Under the present lines the first name gains "↓", the second does not, and the slip closes with only 本次点菜合计. Under the new lines the first dish is also followed by "(已优惠)" with the formatted 3.50 at the right edge, the second dish is unchanged, and the total is followed by "已优惠合计(1项):3.50".

If the second dish carries "5" instead, both get an arrow and an amount, and the closing line reads "已优惠合计(2项):8.50", since decimal addition keeps the two decimal places. If both carry "0", neither the dish lines nor the closing line appear. The helpers return before appending anything, so there is no empty line either, and that receipt comes out the same as today apart from its print time.

The two pieces of output go into small private methods that take the builder. `Generate` is already long, and the rule for printing nothing reads more clearly next to the line it suppresses. Both constructors stay as they are, and the parent type's code creates this class through them, with and without a command, so nothing changes there. I also considered a switch to turn the discount lines off, but `param.IsShowPrice` already expresses whether a store wants money on this slip, and a second setting would have no one to set it.

Two comments need attention. The description at the top says what is printed in price mode and should mention the new lines, and the remark before the closing block lists what follows the dishes, which would otherwise be incomplete. One thing to confirm on the data side is that `DishZheKouMoney` covers the whole row and not a single portion. It probably does, given that it sits beside `DishTotalMoney`, but a dish with a quantity above one would settle it.

A test should pin down four cases. A discounted dish in price mode yields its amount line directly after its figures, for both a short name and an overflowing one. Two discounted dishes yield the right count and sum. An order with values of zero or below yields neither new line. With prices hidden, a discounted dish still shows the arrow and no discount amount. In every case 本次点菜合计 must keep the value it has now.

@@ -5,6 +5,8 @@
  * quantity and, optionally, amount; its Memo6 extras as "(配)" lines; and, for packages, the
  * matching rows from OrderPackageDishDetail. Column widths depend on param.IsShowPrice. The
  * running total of top-level dish amounts is printed at the end only when prices are shown.
+ * In that mode a dish whose DishZheKouMoney is above zero also gets an "(已优惠)" line under its
+ * figures, and the total is followed by the count of such dishes and the sum of their discounts.
  */
 using System;
 using System.Data;
@@ -82,6 +84,10 @@
             // Only top-level dishes add their DishTotalMoney to this sum. It is accumulated even
             // when prices are hidden, though it is printed only in price mode.
             decimal totalMoney = 0M;
+            // The discounts of the dishes marked with "↓", and how many such dishes there are. Like
+            // the total, both are collected in either mode and printed only in price mode.
+            decimal totalZheKouMoney = 0M;
+            int zheKouDishCount = 0;
             for (int dishIndex = 0; dishIndex < dtZhuoTaiDish.Count; dishIndex++)
             {
                 // A row counts as top-level when it has no ParentID key, a null ParentID, or a
@@ -113,9 +119,14 @@
                         dishName = "(特)" + dishName;
                     }
 
-                    if (decimal.Parse(orderZhuoTaiDish["DishZheKouMoney"].ToString()) > 0)
+                    // The same condition decides the "↓" mark, the discount line under the dish and
+                    // the dish's share of the discount sum, so the three always agree.
+                    decimal zheKouMoney = decimal.Parse(orderZhuoTaiDish["DishZheKouMoney"].ToString());
+                    if (zheKouMoney > 0)
                     {
                         dishName = "↓" + dishName;
+                        totalZheKouMoney = totalZheKouMoney + zheKouMoney;
+                        zheKouDishCount++;
                     }
                     if (!Equals(orderZhuoTaiDish["ZuoFaNames"], null) && !string.IsNullOrEmpty(orderZhuoTaiDish["ZuoFaNames"].ToString().Trim()))
                     {
@@ -147,6 +158,8 @@
                                orderZhuoTaiDish["UnitName"].ToString()) + orderZhuoTaiDish["UnitName"].ToString(), 7, 0) + FixLeftStringLength(Formatter.DecimalFormatter(decimal.Parse(orderZhuoTaiDish["DishTotalMoney"].ToString())), 7, 0);
                             finalOrderBuilder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
                         }
+                        //优惠金额紧跟在菜品金额下面
+                        AppendZheKouLine(finalOrderBuilder, zheKouMoney);
                     }
                     else
                     {
@@ -234,11 +247,13 @@
                 }
             }
             // The dishes are followed by a separator, the total in price mode (using plain decimal
-            // ToString, not DecimalFormatter), two blank lines and the cut command.
+            // ToString, not DecimalFormatter), the discount sum in price mode when any dish is
+            // discounted, two blank lines and the cut command.
             finalOrderBuilder.Append(PrintSeparatedLine());
             if (param.IsShowPrice)
             {
                 finalOrderBuilder.Append(DanJu.GetPrintLine("本次点菜合计:" + totalMoney.ToString(), 2, 1));
+                AppendZheKouTotal(finalOrderBuilder, zheKouDishCount, totalZheKouMoney);
             }
 
             finalOrderBuilder.Append(PrintBlank());
@@ -249,6 +264,39 @@
             return finalOrderBuilder.ToString();
         }
 
+        /// <summary>
+        /// 打印单个菜品的优惠金额,没有优惠时不打印
+        /// </summary>
+        /// <param name="builder">小票内容</param>
+        /// <param name="zheKouMoney">菜品优惠金额</param>
+        private void AppendZheKouLine(StringBuilder builder, decimal zheKouMoney)
+        {
+            if (zheKouMoney <= 0)
+            {
+                return;
+            }
+            // The label spans the 18-wide name column and the 7-wide quantity column, so the
+            // discount sits in the same 7-wide column as the dish amount above it. It carries no
+            // minus sign because it is information only and is not taken off the printed amount.
+            string tempLine = FixStringLength("(已优惠)", 25, 0) + FixLeftStringLength(Formatter.DecimalFormatter(zheKouMoney), 7, 0);
+            builder.Append(DanJu.GetPrintLine(tempLine, 0, 0));
+        }
+
+        /// <summary>
+        /// 打印优惠合计,没有优惠菜品时不打印
+        /// </summary>
+        /// <param name="builder">小票内容</param>
+        /// <param name="dishCount">优惠菜品项数(按菜品行计算,不按数量)</param>
+        /// <param name="totalZheKouMoney">优惠金额合计</param>
+        private void AppendZheKouTotal(StringBuilder builder, int dishCount, decimal totalZheKouMoney)
+        {
+            if (dishCount == 0)
+            {
+                return;
+            }
+            builder.Append(DanJu.GetPrintLine("已优惠合计(" + dishCount.ToString() + "项):" + totalZheKouMoney.ToString(), 2, 0));
+        }
+
 
     }
 }
